Motion-enhanced settings can be parsed from any position in a buffer, but the caller never learns where that descriptor ended. Descriptors differ in length by detection type, so anyone reading several stored back to back must work out the sizes themselves. Let callers read consecutive descriptors and find out how many bytes one occupies. Existing parsing calls and the encoded bytes must stay as they are.

The parsing constructor takes descriptorData and an offset and opens its stream over everything from that offset to the end of the array. It does not require the descriptor to fill that range, so trailing bytes are accepted. But offset is passed by value, and nothing on the object says how much of the range belonged to this descriptor. A caller holding several descriptors in a row would have to know the layout of each type to find the next one, and that knowledge belongs in this class.

I want two things: a DescriptorLength property that reports the encoded size, and a constructor that takes offset by ref and moves it past what it parsed. The second chains to the existing constructor, so there is still only one piece of parsing code. C# tells a ref argument from a value argument at the call site, so a call such as new CMotionEnhancedSettings(data, 0) still binds to the present constructor and leaves the caller's variable alone.

For the length I could write a table of sizes per type, but that would be another description of the layout to keep in step with the encoder. Reading the stream position after parsing would be the other route, but it would help only parsed objects, not ones built by hand. Taking the length of the ToDescriptorData result follows the encoder automatically, including any field added later. It costs one small array each time, which should not matter for descriptors this short. It does rest on the parser consuming exactly what the encoder writes, so a test should guard that.

Take four bytes holding two descriptors of a type other than Face, each just a channel and a type. Today, parsing with offset 0 gives the first one and the caller's offset is still 0. With the ref constructor the offset becomes 2, a second call reads the next descriptor and leaves it at 4, and a loop on offset < data.Length ends there. A Face descriptor is longer, and the step grows with it, because the length is computed from the parsed object and not fixed.

The offset is advanced only after the chained constructor has finished, so if parsing throws, the caller's variable keeps its old value. A truncated last descriptor gets no new check: if the existing parsing lets it through, the offset moves by the full encoded length and may land beyond the end of the array, which still ends a less-than loop. Tests should parse a Face descriptor followed by another type from one buffer, starting at a non-zero offset, and check both objects and the final offset. They should also check that DescriptorLength equals the length of the encoded array, and that the by-value call still leaves the caller's offset untouched.

@@ -58,6 +58,21 @@
         ///     初始化CMotionEnhancedSettings
         /// </summary>
         /// <param name="descriptorData">描述符数据</param>
+        /// <param name="offset">偏移量，解析完成后移动到本描述符之后</param>
+        /// <remarks>
+        ///     用于依次解析同一缓冲区中连续存放的多个描述符
+        /// </remarks>
+        public CMotionEnhancedSettings(byte[] descriptorData, ref int offset)
+            : this(descriptorData, offset)
+        {
+            // Only reached when parsing succeeded, so a failure leaves the caller's offset as it was.
+            offset += DescriptorLength;
+        }
+
+        /// <summary>
+        ///     初始化CMotionEnhancedSettings
+        /// </summary>
+        /// <param name="descriptorData">描述符数据</param>
         /// <param name="offset">偏移量</param>
         public CMotionEnhancedSettings(byte[] descriptorData, int offset)
         {
@@ -105,5 +120,20 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        ///     描述符编码后的字节数
+        /// </summary>
+        /// <remarks>
+        ///     一般类型只有通道和智能类型两个字节，Face类型更长
+        /// </remarks>
+        public int DescriptorLength
+        {
+            get
+            {
+                // Measured from the encoder itself, so it cannot drift from the fields written there.
+                return ToDescriptorData().Length;
+            }
+        }
     }
 }
